A picture that carries crop values reports the wrong visible size. VisibleWidth and VisibleHeight take the goal or natural size and apply the scale, but ignore how much is cropped from each side, so a cropped picture claims the same space as an uncropped one. Anything that lays out a picture by these sizes would reserve too much room or stretch the remaining part. Both should report what is left after cropping, at the picture's scale, and never turn negative because the crops exceed the picture. Pictures without crops must report exactly what they do today.

VisibleWidth picks DesiredWidth when it is non-zero and Width otherwise, multiplies by HScale, divides by 100f and truncates. VisibleHeight does the same with the vertical values. Neither looks at the four crop fields, and the comment on those fields says so outright: they are stored and rendered as given but take no part in the visible sizes. So the class knows how much of the picture is hidden on each side and still reports the full extent under a name that promises the visible one.

A concrete case shows the gap. Take a goal width of 0, a Width of 1500, CropLeft 300, CropRight 200 and HScale 50. Today the getter computes 1500 * 50 / 100 and returns 750, exactly what it returns with both crops at 0. The part that remains is 1000 wide before scaling, so the right answer is 500. Vertically, a goal height of 900 with VScale 33 and CropTop 100 gives 297 now, while the 800 that remain should give 264.

The order of the two steps matters. In RTF the crop amounts are measured on the picture at its goal size, and the scale then applies to what is left. Scaling first and subtracting afterwards would turn the first example into 750 - 500 = 250, which removes twice as much as the crop asks for at 50 percent. I therefore subtract first and scale second, and I want the comments to state that order, because both versions look plausible and agree whenever the scale is 100.

Crops can also exceed the picture. With a Height of 600, CropTop 400 and CropBottom 300, plain subtraction gives -100, and a negative height is worse for a layout than the uncropped height it gets today. Nothing remains to be seen in that case, so I stop at 0. The limit belongs before the scaling, next to the subtraction that can cause the negative value.

Negative crops are the opposite case. RTF allows them, and they move the edge away from the centre, adding blank space around the picture. Subtracting a negative amount widens the result, so a width of 1500 with CropLeft at -100 and a scale of 100 gives 1600. That is the intended meaning, so I do not clamp the individual crop values; only the remaining size has a lower limit.

I apply the crops only when the chosen size is above zero. A size of 0 means there is no extent to crop, and letting a negative crop invent one would make an empty picture suddenly occupy space. A negative goal from a malformed document also keeps its present result instead of being quietly turned into 0. With all crops at 0 the subtraction changes nothing, and the remaining expression is still an integer product divided by 100f and truncated, so uncropped pictures get the same numbers as before, including rounding.

The two getters already duplicate the fallback and scaling rule, and adding subtraction and a limit to each would double the chance of them drifting apart. One private static method that takes the natural size, goal, two crops and scale keeps the rule in a single place, and each property just passes its own axis. The alternative of adjusting DesiredWidth or Width when a crop is set is worse: those are raw document values, and changing them would alter what the picture says about itself and make the result depend on the order in which values arrive.

There is one limit I leave alone. When no goal is set the getters fall back to the natural size, and the class does no unit conversion, so the crops are subtracted from that number as it stands. For pictures built from an Image this fits, since the constructor stores pixels times 15, which is twips at 96 dpi. For a parsed picture with no goal size the natural size may be in another unit, but the present fallback already treats the two as interchangeable, and sorting that out is a separate question.

Callers build pictures from an Image or by feeding parsed keywords to Dispatch, and neither route changes. An image-built picture starts with zero crops, so a 100 x 40 image still reports a VisibleWidth of 1500; I extend the constructor comment to say the crops matter there too. What still has to be checked is whether any consumer of the visible sizes already subtracts the crops itself, since it would then count them twice. The field comment also has to change, because its claim about the crops becomes false.

Tests should pin the two examples above at 500 and 264, the overcropped height at 0 and the negative crop at 1600. An uncropped width of 1500 at 50 percent should stay at 750, and a size of 0 with a negative crop should stay at 0. It is worth giving the horizontal and vertical crops different values in one test, so that a mix-up between the axes cannot pass unnoticed.

@@ -42,8 +42,9 @@
         private int _picscalex;
         private int _picscaley;
         /// <summary>
-        /// Crop amounts are stored and rendered as given but take no part in VisibleWidth or
-        /// VisibleHeight.
+        /// Crop amounts, stored and rendered as given. They are measured on the unscaled picture:
+        /// VisibleWidth and VisibleHeight subtract them before the scale is applied. A negative
+        /// amount moves the edge outwards and so enlarges the visible size.
         /// </summary>
         private int _piccropt;
         private int _piccropb;
@@ -123,18 +124,24 @@
             set { _piccropr = value; }
         }
 
+        /// <summary>
+        /// Width that remains to be shown after the left and right crops, at the horizontal scale.
+        /// </summary>
         public int VisibleWidth
         {
-            // The goal width wins when non-zero, then HScale is applied as a percentage and the
-            // result truncated, e.g. goal 0, Width 1500, HScale 50 gives 1500 * 50 / 100 = 750.
-            get { return (int)((DesiredWidth != 0 ? DesiredWidth : Width) * HScale / 100f); }
-        }
-
+            // E.g. goal 0, Width 1500, CropLeft 300, CropRight 200, HScale 50 gives
+            // (1500 - 300 - 200) * 50 / 100 = 500.
+            get { return GetVisibleSize(Width, DesiredWidth, CropLeft, CropRight, HScale); }
+        }
+
+        /// <summary>
+        /// Height that remains to be shown after the top and bottom crops, at the vertical scale.
+        /// </summary>
         public int VisibleHeight
         {
-            // Same rule as VisibleWidth on the vertical values, e.g. goal 900 with VScale 33 gives
-            // 297.
-            get { return (int)((DesiredHeight != 0 ? DesiredHeight : Height) * VScale / 100f); }
+            // Same rule as VisibleWidth on the vertical values, e.g. goal 900, CropTop 100 and
+            // VScale 33 gives (900 - 100) * 33 / 100 = 264.
+            get { return GetVisibleSize(Height, DesiredHeight, CropTop, CropBottom, VScale); }
         }
 
         public byte[] PictureData
@@ -148,6 +155,23 @@
             get { return properties; }
         }
 
+
+        /// <summary>
+        /// Computes the visible size along one axis. The goal size wins when non-zero, the crops
+        /// are taken off it, and the scale is then applied as a percentage and the result
+        /// truncated.
+        /// </summary>
+        private static int GetVisibleSize(int natural, int goal, int cropNear, int cropFar, int scale)
+        {
+            int size = goal != 0 ? goal : natural;
+
+            // Without a positive size there is nothing to crop. Crops larger than the picture
+            // leave nothing visible, not a negative size.
+            if (size > 0)
+                size = Math.Max(0, size - cropNear - cropFar);
+
+            return (int)(size * scale / 100f);
+        }
 
         /// <summary>
         /// Applies one parsed keyword to this picture; type keywords set pictureType and size,
@@ -391,7 +415,7 @@
             : this()
         {
             // Pixel size times 15, e.g. a 100 x 40 image gives _picw 1500 and _pich 600; the goal
-            // size stays 0, so VisibleWidth returns 1500.
+            // size and the crops stay 0, so VisibleWidth returns 1500.
             _picw = image.Width * 15;
             _pich = image.Height * 15;
 
